Converting a primitive on a mechanical layer to a keepout is a one-way trip today. The conversion moves it to the keepout layer, and converting back is then refused for anything on that layer, so the user has to redraw the shape or stay with the keepout. Converting such a keepout back should succeed and return the primitive to the mechanical layer it came from. A keepout that did not reach the keepout layer through this conversion should still be refused, and keepouts on other layers should revert as they do now. The net and mask settings still need not come back.

The two conversions in this class do not mirror each other. `ConvertToKeepoutPrim` checks `Layer.IsMechanicalLayer()`, moves such a primitive to `TV7_LayerWrapper.KeepOutLayer()` and then calls `SetIsKeepout(true)`. `ConvertKeepoutToPrim` returns false at once when `!IsKeepout() || Layer.IsKeepOutLayer()`. So the first method puts a mechanical primitive exactly where the second one refuses to work, and an accidental conversion has no counterpart that takes it back.

The refusal makes sense by itself. For a keepout on the keepout layer, the method has no idea where an ordinary primitive should go, and leaving a non-keepout shape there would be odd. What is missing is a piece of information: the forward conversion knows the mechanical layer at the moment it overwrites `Layer`, and then lets it go. If the primitive holds on to that layer, the reverse conversion has a proper destination and the refusal can shrink to the cases where there really is none.

Take a track on mechanical layer 5. Under the present lines `ConvertToKeepoutPrim` returns true and leaves it as a keepout on the keepout layer. `ConvertKeepoutToPrim` then finds `Layer.IsKeepOutLayer()` true and returns false, so nothing changes. With the new lines the forward call ends in the same visible state but also records mechanical layer 5. The reverse call switches keepout off, sets `Layer` back to mechanical layer 5 and returns true.

Now take a keepout drawn directly on the keepout layer. Nothing has been recorded for it, so `ConvertKeepoutToPrim` still returns false and touches nothing, before `BeginModify` is reached. A keepout on a signal layer is the third case: the reverse call only switches keepout off there, and `Layer` stays as it is. I decide on the return trip from the current layer and not from the record alone, so a converted keepout that somebody has since moved to a signal layer is not pulled back to a mechanical one unexpectedly.

One other way would be to let the caller pass a target layer to the reverse conversion. That pushes the question onto every caller, and the calling code knows no more about the origin than this class does now. Picking some fixed mechanical layer would be worse, because it would silently merge shapes that were kept apart on purpose. Remembering the source needs no change of signature, and the adapter that forwards `ConvertKeepoutToPrim` gets the better result without being touched.

The record needs a clear lifetime, otherwise it becomes a trap. Suppose a converted keepout is switched off through `SetIsKeepout(false)` and later switched on again by hand while it sits on the keepout layer. An old record would then send it to a mechanical layer that has nothing to do with its present role. So I tie the record to one keepout period: `SetIsKeepout` drops it whenever the requested state differs from `wasKeopoutBefore`. Reapplying keepout to something that is already keepout is no such switch, so the record survives that.

This rule dictates the order inside both conversions. Going forward, the layer has to be read before `Layer` is overwritten, but stored only after `SetIsKeepout(true)`, since that call clears whatever was there. Going back, the layer has to be read into a local before `SetIsKeepout(false)` for the same reason. Both spots deserve a short comment, because swapping the statements would look harmless and would quietly bring the refusal back, or worse, assign an empty layer.

There is a second ordering question on the way back: keepout off first, or layer first. A keepout is not meant to sit on a mechanical layer, which is why the forward conversion moves it off one before turning keepout on. I therefore switch keepout off and then assign the layer, the exact reverse of the forward steps. Both happen between `BeginModify` and `EndModify`, so listeners probably see a single change. It still has to be checked that the base class accepts a primitive that is briefly on the keepout layer without being keepout.

I keep a separate flag next to the stored layer instead of testing the layer against some empty value. `TV7_LayerWrapper` may be a value type, and a null test would then not even compile, while `default(TV7_LayerWrapper)` works for either kind. `SetState_Default` also drops the record, because a primitive put back to its defaults should not remember a conversion from its earlier life. A freshly constructed object starts with the flag false, so creation needs nothing extra.

The memory is deliberately limited to the live object. I do not add it to the exported parameters, as that would alter what gets stored, and I do not hand it to a copy. A keepout that has been saved and loaded again, or a fresh copy of one, is therefore refused on the keepout layer just as today. That is a modest limit: the need is mostly to take back a conversion made during the same session. The net and the mask settings also stay lost on reverting, as the comment there already says, and I leave that statement standing.

Arcs, tracks and rectangular primitives all derive from this class, so all of them gain the behaviour together. The one difference a caller can notice is that `ConvertKeepoutToPrim` now returns true, and moves the primitive, in a case where it used to return false. Code that treated false as meaning the shape is on the keepout layer probably does not exist, but it is worth a look. Nothing else about the forward conversion's result changes.

Tests should pin the round trip from a mechanical layer: true both ways, keepout off at the end, and the original layer restored. Beside it belong the refusal for a keepout created on the keepout layer, the signal-layer revert that leaves the layer alone, and the stale case, where keepout is switched off and on directly between the two conversions and the reverse call must return false. A second full round trip starting from a different mechanical layer would show that the record is replaced and not kept from the first time.

@@ -5,7 +5,8 @@
  * reads back as cKeepoutRestrictionsNotDef unless the primitive is also keepout. Switching keepout
  * on goes through SetKeepoutPrimDefaultValues, which drops the net, turns off the mask expansions
  * and assigns the restrictions. While IsKeepout holds, the placement layer and the forbidden
- * layers follow keepout rules instead of the base ones.
+ * layers follow keepout rules instead of the base ones. A primitive that is converted to keepout
+ * from a mechanical layer remembers that layer, so converting it back can return it there.
  */
 using System;
 using RT_PCB;
@@ -19,6 +20,24 @@
     {
         TKeepoutRestrictionsSet FKeepoutRestrictions;
 
+        // The mechanical layer that ConvertToKeepoutPrim moved this primitive from. It means
+        // something only while FHasMechanicalOrigin is set. It lives in this object alone: it is
+        // not written to DMPrimitive, exported or copied.
+        TV7_LayerWrapper FMechanicalOrigin;
+        bool FHasMechanicalOrigin;
+
+        void RememberMechanicalOrigin(TV7_LayerWrapper layer)
+        {
+            FMechanicalOrigin = layer;
+            FHasMechanicalOrigin = true;
+        }
+
+        void ForgetMechanicalOrigin()
+        {
+            FMechanicalOrigin = default(TV7_LayerWrapper);
+            FHasMechanicalOrigin = false;
+        }
+
         TKeepoutRestrictionsSet GetOperState_KeepoutRestrictions()
         {
             return FKeepoutRestrictions;
@@ -82,6 +101,8 @@
         public override void SetState_Default()
         {
             base.SetState_Default();
+            // A primitive that is back at its defaults has no earlier conversion to revert.
+            ForgetMechanicalOrigin();
             SetOperState_KeepoutRestrictions(MissedConsts.cKeepoutRestrictionsNotDef);
         }
 
@@ -90,6 +111,12 @@
             // This is read before the base call because that call changes the keepout state.
             var wasKeopoutBefore = IsKeepout();
             base.SetIsKeepout(b);
+            // The remembered mechanical layer belongs to one keepout period, so switching keepout
+            // on or off drops it. ConvertToKeepoutPrim records it after this call.
+            if (b != wasKeopoutBefore)
+            {
+                ForgetMechanicalOrigin();
+            }
             if (!b)
             {
                 return;
@@ -173,11 +200,18 @@
                 {
                     vNet.CancelGroupWarehouseRegistration(PrimitiveWrapper);
                 }
-                if (Layer.IsMechanicalLayer())
+                bool fromMechanicalLayer = Layer.IsMechanicalLayer();
+                TV7_LayerWrapper sourceLayer = Layer;
+                if (fromMechanicalLayer)
                 {
                     Layer = TV7_LayerWrapper.KeepOutLayer();
                 }
                 SetIsKeepout(true);
+                // This comes after SetIsKeepout because that call forgets any remembered layer.
+                if (fromMechanicalLayer)
+                {
+                    RememberMechanicalOrigin(sourceLayer);
+                }
                 result = true;
             }
             finally
@@ -192,17 +226,30 @@
         public bool ConvertKeepoutToPrim()
         {
             bool result = false;
-            // A keepout on the keepout layer stays keepout. Reverting does not bring back the net
-            // or the mask settings.
-            if (!IsKeepout() || Layer.IsKeepOutLayer())
-            {
-                return result;
-            }
+            if (!IsKeepout())
+            {
+                return result;
+            }
+            // A keepout on the keepout layer reverts only if ConvertToKeepoutPrim moved it there
+            // from a mechanical layer, and any other one stays keepout. Reverting does not bring
+            // back the net or the mask settings.
+            bool returnToMechanicalLayer = Layer.IsKeepOutLayer();
+            if (returnToMechanicalLayer && !FHasMechanicalOrigin)
+            {
+                return result;
+            }
+            // This is read here because SetIsKeepout(false) forgets the remembered layer.
+            TV7_LayerWrapper mechanicalLayer = FMechanicalOrigin;
 
             BeginModify();
             try
             {
+                // Keepout goes off first, because a keepout may not be on a mechanical layer.
                 SetIsKeepout(false);
+                if (returnToMechanicalLayer)
+                {
+                    Layer = mechanicalLayer;
+                }
                 result = true;
             }
             finally
